A right-button drag in the host is only two frames: the button goes down at one point and comes up at another. A real player sees the mouse move across the screen over many frames while the button is held. Drags should optionally play out that way, without changing existing calls.

Today `Drag` plays exactly two frames. In the first, button 1 goes down at (x1, y1). In the second, it comes up at (x2, y2). No frame ever has the button held with the mouse between the two points, and none has the button held for more than one step. In the Unity player a drag lasts many frames, and `Update` runs with the pointer partway along its path. Any logic in `RubicsCube` that reads the mouse while the button is held probably never sees a mid-drag position under this host. Nothing can exercise it, and queued turns get no frames to advance during the drag.

I want an optional number of frames for the drag. I'll add a trailing `steps` parameter that defaults to 1. The first and last frames stay exactly as they are. Between them I play `steps - 1` frames with both button arguments at -1, so the button stays held. Each of those frames puts the mouse at an even fraction of the way from the start to the end point. I considered adding a separate method, but that would duplicate the down and up frames. A default parameter keeps every existing five-argument call compiling and behaving identically. The interpolation goes in a small private helper next to `Frame`, so `Drag` still reads as three kinds of frames. I'm not using a library lerp, because I'm not sure the engine layer here provides one.

For edge cases, with `steps` at 1 the loop from 1 while below `steps` never runs, so the behaviour is today's two frames. Zero or a negative value also runs no middle frames rather than failing. The held frames ignore `Frame`'s moved flag, just as the two existing frames do. I also need to update the doc comment so it no longer says the drag is only two frames. A test should check two things. A drag with the default gives the same cube lines as now. A multi-step drag across the same span ends in a settled, sensible state.

As an example, `Drag(cube, 50, 550, 250, 550)` still plays the down frame at (50, 550) and the up frame at (250, 550). `Drag(cube, 50, 550, 250, 550, 4)` plays the down frame at (50, 550), then held frames at (100, 550), (150, 550) and (200, 550), then the up frame at (250, 550).

@@ -76,12 +76,15 @@
 	}
 
 	/// <summary>
-	/// A right-button drag in screen pixels: one frame with the button going down at (x1, y1), one
-	/// with it going up at (x2, y2).
+	/// A right-button drag in screen pixels: one frame with the button going down at (x1, y1), then
+	/// steps - 1 frames with it held at even points along the way, then one with it going up at
+	/// (x2, y2).
 	/// </summary>
-	public static void Drag(RubicsCube cube, float x1, float y1, float x2, float y2)
+	public static void Drag(RubicsCube cube, float x1, float y1, float x2, float y2, int steps = 1)
 	{
 		Frame(cube, 1, -1, new Vector3(x1, y1, 0));
+		for (int i = 1; i < steps; i++)
+			Frame(cube, -1, -1, Between(x1, y1, x2, y2, (float)i / steps));
 		Frame(cube, -1, 1, new Vector3(x2, y2, 0));
 	}
 
@@ -108,6 +111,14 @@
 		return !Cubes().Select(c => c.transform.position).SequenceEqual(before);
 	}
 
+	/// <summary>
+	/// The point the fraction t of the way from (x1, y1) to (x2, y2), on the screen plane.
+	/// </summary>
+	private static Vector3 Between(float x1, float y1, float x2, float y2, float t)
+	{
+		return new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+	}
+
 	public static CubesScript[] Cubes()
 	{
 		return Object.FindObjectsOfType<CubesScript>();
